The rule for which page attributes a tree node passes down to its pages is written out twice in PageRefs: once in PushPageAttributes and once in GetSinglePage. If one copy changes and the other does not, the same page could get different inherited attributes depending on which path loaded it. State the rule in one place, with no change in results for either path.

PushPageAttributes and GetSinglePage both run an index over oqlgbl.xhbytl, ask a node for each key through avfr, and store every non-null answer in another dictionary through ptsxbz. The loops differ only in their operands: one reads npc and writes attributes, the other reads top and writes accumulated. That is one rule, "the node's own inheritable keys win over what came from above", kept in two bodies with nothing tying them together. A special case added to one loop would silently miss the other.

I want a small private static method on PageRefs that takes a source and a target dictionary and holds the loop. It needs no instance state, since xhbytl is already reached through the type name. I considered having GetSinglePage go through PushPageAttributes instead, but that method adds a frame to pageAttributes, whereas GetSinglePage gathers into a single local dictionary as it goes down. Sharing the stack would mean managing frames that the descent has no use for. Only the key copying is really common, so only that should move.

Take a list of two keys, K1 and K2, and assume the index starts at zero and steps by one, as the mkhgyn calls probably give. The target already holds K1 = 0 and K2 = a box, and the node holds only K1 = 90. Today either loop leaves K1 = 90 and K2 = the same box, because the null answer for K2 is skipped. The shared method does the same two lookups in the same order and leaves the same two values. If the node holds neither key, the target keeps 0 and the box, both now and afterwards.

The order of work around the loops has to hold. In PushPageAttributes the copy from the frame below must still come before the node's own keys, and the finished dictionary must still be added last; otherwise the parent's values would override the child's. In GetSinglePage the gathering must stay at the top of the while loop, before kids is built, so that each level contributes before the walk looks at its children. I keep the bounds and step expressions as they are, and read the key into a local so that the lookup and the store plainly use the same one. The argument order is the one new way to go wrong, so the parameters are called source and target, and the summary says which side is overwritten.

No signature changes, so callers should notice nothing. A useful test would take a document whose intermediate node sets one inheritable attribute and whose nested node overrides it, then load the same page through the full walk and through the on-demand descent. Both should give the nested value, and an attribute set only on the outer node should reach the page either way. That agreement between the two paths is what the shared method is meant to protect.

@@ -442,16 +442,25 @@
 					attributes.ptsxbz((oqlfzt)pageAttributes[pageAttributes.Count - oqlkwl.mkhgyn(1)]);
 				}
 
+				CopyInheritableAttributes(npc, attributes);
+				pageAttributes.Add(attributes);
+			}
+
+			/// <summary>
+			/// Copies each key listed in xhbytl that source has onto target, replacing any value
+			/// already there. Keys that source lacks are left as they are in target.
+			/// </summary>
+			private static void CopyInheritableAttributes(oqlfzt source, oqlfzt target)
+			{
 				for (var k = oqlkwl.mkhgyn(0); k < oqlgbl.xhbytl.Length; k += oqlkwl.mkhgyn(1))
 				{
-					var obj = npc.avfr(oqlgbl.xhbytl[k]);
+					var key = oqlgbl.xhbytl[k];
+					var obj = source.avfr(key);
 					if (obj != null)
 					{
-						attributes.ptsxbz(oqlgbl.xhbytl[k], obj);
-					}
-				}
-
-				pageAttributes.Add(attributes);
+						target.ptsxbz(key, obj);
+					}
+				}
 			}
 
 			/// <summary>
@@ -466,14 +475,7 @@
 				var pageBase = oqlkwl.mkhgyn(0);
 				while (true)
 				{
-					for (var k = oqlkwl.mkhgyn(0); k < oqlgbl.xhbytl.Length; k += oqlkwl.mkhgyn(1))
-					{
-						var obj = top.avfr(oqlgbl.xhbytl[k]);
-						if (obj != null)
-						{
-							accumulated.ptsxbz(oqlgbl.xhbytl[k], obj);
-						}
-					}
+					CopyInheritableAttributes(top, accumulated);
 
 					var kids = new oqlfpl(((oqlfza)oqlgbl.rybbem(top.avfr(oqlgaq.ttmcqc))).ksyvgn);
 					while (kids.srqdwb())
